Every city should have background music to play. Today the track constants follow the city spellings, but Houston and Chicago have no track of their own, and a city value of 0 or one past the last city matches nothing. A name put together from such a value points at no known clip. Houston and Chicago should get the American track, anything unrecognised the menu track, and the other cities keep theirs.

CityName starts at 1, so a field nobody has set holds 0, which is no city, and Houston and Chicago sit at 8 and 9. The music constants carry the city spelling after a BGM_ prefix: BGM_UK holds "BGM_England" and BGM_USA holds "BGM_America". That convention invites a caller to glue the prefix to the member name. It works for the countries, but nothing says what to do with a city that has no track, or with a number that is no city.

With the present lines, a name built that way from CityName.Houston comes out as "BGM_Houston", and no track has that name. A default CityName prints as "0", so the result is "BGM_0", and a cast from 12 gives "BGM_12". None of these fails at the point where the name is made; the trouble would probably surface later, as a missing clip or as silence. With a lookup in AudioName, Houston and Chicago give "BGM_America", while 0 and 12 both give "BGM_Menu". England still gives "BGM_England", the same string as the constant.

I considered adding BGM_Houston and BGM_Chicago constants, but that would promise audio resources that probably do not exist, and it would do nothing for 0 or 12. Adding a zero member to CityName would name the unset case, yet it would leave the caller to choose the music, and any code that walks the enum would meet an extra entry. Throwing on an unknown value is too harsh for background music: a wrong tune is a smaller fault than a fight scene that stops loading. So an explicit switch with a default seems right. Houston and Chicago are American cities, which makes the American track the natural choice for them, and the menu track is neutral enough for a value that names no place.

The switch returns the existing constants instead of assembling strings, so the places where constant and member differ, such as BGM_UK for England, are settled once. No constant changes its name or value and the enum keeps its numbering, so code that already uses either gets what it gets today. The uses I know of are mostly animation names, plus a CharactorState and a GuideState comparison, and none of them is touched. Whatever code picks the city music still has to be checked and moved over to the lookup; until then it gains nothing from it. The comment on CityName should point there, since that is where someone about to build a name would look.

A test should pin each of the nine members to its expected string, with Houston and Chicago equal to the American track. It should also cover 0, 10 and a negative value, all giving the menu track. The value 10 matters most, being the first one past Chicago. A city added later would land on the menu track until it gets its own case, which is a safe result but one worth noticing.

@@ -92,7 +92,8 @@
 
 /// <summary>
 /// Numbering starts at 1, so 0 is no named city and a default field holds none; Houston is 8 and
-/// Chicago 9.
+/// Chicago 9. Those two have no music of their own, and a cast number may be no city at all, so
+/// take a city's track from AudioName.GetCityBGM instead of building it from the member name.
 /// </summary>
 public enum CityName{
 	America = 1,
@@ -122,6 +123,33 @@
 	public const string BGM_UK ="BGM_England";
 	public const string BGM_USA ="BGM_America";
 	public const string BGM_MiniGame ="BGM_MiniGame";
+
+	/// <summary>
+	/// The background music for a city. Houston and Chicago have no track of their own and share
+	/// the American one; a value that is no named city, such as 0, gets the menu music.
+	/// </summary>
+	public static string GetCityBGM(CityName city){
+		switch(city){
+		case CityName.America:
+		case CityName.Houston:
+		case CityName.Chicago:
+			return BGM_USA;
+		case CityName.England:
+			return BGM_UK;
+		case CityName.India:
+			return BGM_India;
+		case CityName.Egypt:
+			return BGM_Egypt;
+		case CityName.Russia:
+			return BGM_Russia;
+		case CityName.Australia:
+			return BGM_Australia;
+		case CityName.Frence:
+			return BGM_French;
+		default:
+			return BGM_Menu;
+		}
+	}
 }
 #endregion
 
